The arc-energy reading fails or misreports on imperfect captures. A single NaN or infinite current sample makes the mean and the band NaN, so the reading is lost. A voltage channel shorter than the current channel throws during integration and gives "- J" even though most samples overlap. A zero, negative or NaN time step still counts as a success and shows 0 J, a negative or a NaN energy. Bad samples should be left out and energy integrated over the samples both channels share. Impossible inputs, including an out-of-range voltage index, should show the usual "- J" failure.

`Calculate` builds a tolerance band from the mean, maximum and minimum of the whole current channel. It scans backwards for the last sample outside that band and integrates |v|·|i| with the trapezoid rule from index 0 up to that sample. The only guard is on `ChIndex`. Everything else depends on the data being clean and both channels being the same length, and any exception is turned into a failed reading by the catch block.

The first weakness is non-finite current samples. The MathNet `Mean`, `Maximum` and `Minimum` calls take the raw list, so one NaN makes `average` and the span NaN. Then `upEdgeV` and `downEdgeV` are NaN, every comparison in the backward scan is false, `nValidCount` stays 0, and the reading fails although the rest of the trace may be fine. An infinite sample is as bad: it stretches the span to infinity, and in the scan every comparison with `upEdgeV` and `downEdgeV` is false, so the reading fails the same way. I want the statistics to use only finite samples, and the scan to skip non-finite samples so they never count as out of band. If no finite sample exists, the statistics stay NaN and the reading fails as it does now.

The second weakness is length mismatch. The scan walks `chI`, and the integration then reads `chV[i + 1]` up to `nValidCount - 1`. If the voltage record is shorter, this throws `ArgumentOutOfRangeException`. The catch prints the message and reports "- J". I prefer to clamp `nValidCount` to the common length `Math.Min(chI.Count, chV.Count)` after the scan rather than to scan only the common range. Clamping keeps the band and the arc end defined by the full current record. If the arc runs past the voltage record, the energy is integrated over every sample we actually have, not cut off at some earlier out-of-band point inside the overlap. An empty voltage channel clamps to 0 and fails. A voltage channel of one sample clamps to 1, and that falls into the existing single-sample case of 0 J reported as success.

Inside the integral, a NaN or infinite value in either channel would poison `result`, and the reading would show NaN or infinity as a success. I skip any trapezoid whose left or right product is not finite and count the ones actually used. If trapezoids exist but none can be used, the reading fails instead of showing 0 J, which would look like a real measurement. The case of one valid sample, with no trapezoids, stays a success at 0 J, as the existing comment documents.

Third, `HResolution` is used directly as `deltaT`. Zero gives 0 J, a negative step gives a negative energy, and NaN gives NaN, all marked as success. The guard now also requires `HResolution > 0` and not infinity; the comparison `> 0` already rejects NaN. With those, the reading shows "- J" as any other failure does.

Fourth, `VChIndex` comes from `GetMathVoltCh()` and is never checked. `datas[VChIndex]` with -1 throws inside the try, which already ends as a failure, but only through an exception. More seriously, `units[VChIndex]` in the fallback branches runs outside the try, so with an empty `MathUnit` a bad index or a short `units` list would crash `Calculate` itself. I add the voltage index to the range guard. I also resolve the voltage unit once, before formatting, falling back to an empty string when `units` is null or too short. Both fallback branches then use it. Those branches only run when `MathUnit` is empty, which this constructor never sets, so today's "J" output is untouched.

I considered filtering the non-finite samples out of the current list before the scan and integration. That would shift indices, so `chI[i]` and `chV[i]` would no longer line up in time. Skipping inside the loops keeps the two channels aligned and keeps `deltaT` honest.

The `using System.Linq` import is already present, so `Where(...).ToList()` needs nothing new. `double.IsNaN` and `double.IsInfinity` are standard.

Example one: chI = [0, 10, -10, 0, NaN], chV = [1, 1, 1, 1, 1], Tolerance 0.05, HResolution 0.001. Today the mean is NaN, nothing is out of band, and the result is "- J". With the new lines the finite mean is 0, max 10, min -10, so the band is -1 to +1. The scan skips index 4, finds index 3 in band and stops at index 2 (-10), so `nValidCount` is 3. The trapezoids are (0+10)·0.001/2 = 0.005 and (10+10)·0.001/2 = 0.01, for 0.015 J.

Example two: chI = [0, 10, -10, 0, 0], chV = [1, 1], same tolerance and step. Today `nValidCount` is 3, the loop reads `chV[2]`, and the exception gives "- J". With the clamp, `nValidCount` becomes 2 and one trapezoid gives 0.005 J.

Tests should pin down several cases. A NaN or infinity in the current must not hide the arc. A shorter voltage channel must integrate over the overlap. A voltage channel that is all NaN over the valid range must fail rather than show 0 J. HResolution of 0, -0.001 or NaN must give "- J". A VChIndex of -1 must give "- J" without throwing. Clean, equal-length data must still give exactly the same value as before, since none of the new checks change anything when every sample is finite and the lengths match.

@@ -57,15 +57,33 @@
             try
             {
                 // 参数防护，不能为非法值，检查是否计算范围在0～总数。
-                if (ChIndex >= 0 && ChIndex < datas.Count)
+                // The voltage index is checked as well, and a time step that is not a positive
+                // finite number cannot give a meaningful energy, so either case is a failed reading.
+                bool bVIndexValid = VChIndex >= 0 && VChIndex < datas.Count;
+                bool bDeltaValid = HResolution > 0 && !double.IsInfinity(HResolution);
+                if (ChIndex >= 0 && ChIndex < datas.Count && bVIndexValid && bDeltaValid)
                 {
                     // 获取数据
                     List<double> chI = datas[ChIndex];
                     List<double> chV = datas[VChIndex];
 
-                    double average  = MathNet.Numerics.Statistics.Statistics.Mean(chI);
-                    double max      = MathNet.Numerics.Statistics.Statistics.Maximum(chI);
-                    double min      = MathNet.Numerics.Statistics.Statistics.Minimum(chI);
+                    // Non-finite current samples (NaN or infinity) would turn the mean and the
+                    // span into NaN or infinity, so the statistics only use finite samples. With
+                    // no finite sample at all they stay NaN and the reading fails.
+                    List<double> finiteI = chI.Where(x => !double.IsNaN(x) && !double.IsInfinity(x)).ToList();
+
+                    // Only the samples both channels have can be integrated.
+                    int nCommon = Math.Min(chI.Count, chV.Count);
+
+                    double average  = double.NaN;
+                    double max      = double.NaN;
+                    double min      = double.NaN;
+                    if (finiteI.Count > 0)
+                    {
+                        average  = MathNet.Numerics.Statistics.Statistics.Mean(finiteI);
+                        max      = MathNet.Numerics.Statistics.Statistics.Maximum(finiteI);
+                        min      = MathNet.Numerics.Statistics.Statistics.Minimum(finiteI);
+                    }
 
                     // The band is the mean plus or minus Tolerance times the peak-to-peak span.
                     // For example, mean 0, max 10, min -10 and Tolerance 0.05 give a band of -1 to
@@ -75,16 +93,18 @@
 
                     bool bFoundForward = false;
 
-                    // This scans from the end and stops at the first out-of-band sample it meets,
-                    // so nValidCount is one past the last out-of-band index. It stays 0 when every
-                    // sample is inside the band.
+                    // This scans from the end and stops at the first finite out-of-band sample it
+                    // meets, so nValidCount is one past the last such index. It stays 0 when every
+                    // finite sample is inside the band; non-finite samples never count as out of band.
                     int i = chI.Count;
                     int nValidCount = 0;
                     while (!bFoundForward && i > 0)
                     {
 
                         // 从后往前检索，找到的最后一个开始位置
-                        if (chI[i-1] > upEdgeV || chI[i-1] < downEdgeV)
+                        double sampleI = chI[i-1];
+                        bool bFiniteI = !double.IsNaN(sampleI) && !double.IsInfinity(sampleI);
+                        if (bFiniteI && (sampleI > upEdgeV || sampleI < downEdgeV))
                         {
                             nValidCount = i;
                             bFoundForward = true;
@@ -98,26 +118,42 @@
                         i--;
                     }
 
+                    // The voltage channel may be shorter than the current channel; the integral can
+                    // only run over the samples both channels have.
+                    if (nValidCount > nCommon)
+                        nValidCount = nCommon;
+
                     // 时间差分单位
                     double deltaT = HResolution;
 
                     if (nValidCount > 0)
                     {
                         double leftValue = 0, rightValue = 0;
+                        int nTrapezoids = nValidCount - 1;
+                        int nUsed = 0;
 
                         // Integration always starts at index 0, not at the first out-of-band
                         // sample. nValidCount samples give nValidCount-1 trapezoids, so a single
                         // valid sample yields 0 J but is still reported as a success.
-                        for (i = 0; i < nValidCount - 1; i++)
+                        // A trapezoid with a non-finite end in either channel is skipped; if every
+                        // trapezoid is skipped the reading fails instead of showing 0 J.
+                        for (i = 0; i < nTrapezoids; i++)
                         {
                             leftValue = Math.Abs(chV[i]) * Math.Abs(chI[i]);
                             rightValue = Math.Abs(chV[i + 1]) * Math.Abs(chI[i + 1]);
 
+                            if (double.IsNaN(leftValue) || double.IsInfinity(leftValue) ||
+                                double.IsNaN(rightValue) || double.IsInfinity(rightValue))
+                            {
+                                continue;
+                            }
+
                             // 梯形积分得到的结果，也就是公因数1/2
                             result += (leftValue + rightValue) * deltaT / 2.0;
+                            nUsed++;
                         }
 
-                        bCaled = true;
+                        bCaled = nTrapezoids == 0 || nUsed > 0;
                     }
                     else
                         bCaled = false;
@@ -132,6 +168,12 @@
             }
 
 
+            // The voltage unit is only needed when MathUnit is empty; an invalid VChIndex or a
+            // short units list must not throw here, outside the try block.
+            string vUnit = "";
+            if (units != null && VChIndex >= 0 && VChIndex < units.Count)
+                vUnit = units[VChIndex];
+
             if (bCaled)
             {
                 if (MathUnit != "")
@@ -142,7 +184,7 @@
                 {
                     // This branch only runs when MathUnit is empty, which this constructor never
                     // sets.
-                    MathResult = ConvertValueWithUnit(result, units[VChIndex]);
+                    MathResult = ConvertValueWithUnit(result, vUnit);
                 }
             }
             else
@@ -154,7 +196,7 @@
                 }
                 else
                 {
-                    MathResult = "- " + units[VChIndex];
+                    MathResult = "- " + vUnit;
                 }
             }
 
